When a check fails while the viewer is mirrored by the foot button, the test ends with the app still mirrored. Later tests can then fail for a fault that isn't theirs. The foot should be switched back however those checks turn out, with every check kept.

Both tests click texture:Change_Foot, check the mirrored result, then click the same button again to undo it. The undo is an ordinary statement after the checks, so it only runs when they all pass. A failed assertion throws, the second click is skipped, and the mirroring stays on in RxApplication.RxCamera, which is reached statically and so probably outlives the test. I still have to check whether opening a move resets it, but a test shouldn't depend on that.

Take a run where the ads texture is still "ads1" after the first click although the camera did mirror. Today the "ads2" assertion throws and mMirror stays true. If the step test then starts from that state, its second step already shows the text with "right", and the check for "Cut the ball to the left with the inside of your foot." fails although the step text works properly. With the undo in a finally block, the same failure is still reported, but the second click runs first and mMirror goes back to false. When everything passes, the order of clicks and checks is exactly what it is now: "$$, then ##" gives "anticlockwise, then clockwise" while mirrored and "clockwise, then anticlockwise" afterwards.

I put the existing click in the finally block and don't assign mMirror directly. The button also swaps the step text and the ads texture, so setting the flag alone could leave those out of step with it. It would also stop the tests from exercising the way back, which the assertions after the second click rely on. Those assertions stay after the finally block, since they describe the restored state. The first click stays before the try, so a click that throws is not followed by an undo of something that never happened.

One limit remains: if the button can't be clicked during the undo, that exception would hide the original one. I accept that, because the button is then broken too. To confirm the change, I would make a mirrored check fail on purpose and see that mMirror is false afterwards.

@@ -153,10 +153,17 @@
 		// turns "$$, then ##" into "anticlockwise, then clockwise" while mirrored and the reverse
 		// otherwise.
 		TestApp.Click("texture:Change_Foot");
-		Assert.True(RxApplication.RxCamera.mMirror);
-		Assert.True(TestApp.Shows("Cut the ball to the right with the inside of your foot."));
-		Assert.Equal("anticlockwise, then clockwise", RxTools.ReplaceCodecs("$$, then ##"));
-		TestApp.Click("texture:Change_Foot");
+		try
+		{
+			Assert.True(RxApplication.RxCamera.mMirror);
+			Assert.True(TestApp.Shows("Cut the ball to the right with the inside of your foot."));
+			Assert.Equal("anticlockwise, then clockwise", RxTools.ReplaceCodecs("$$, then ##"));
+		}
+		finally
+		{
+			// The mirroring is shared app state, so it is switched back even when an assert fails.
+			TestApp.Click("texture:Change_Foot");
+		}
 		Assert.False(RxApplication.RxCamera.mMirror);
 		Assert.Equal("clockwise, then anticlockwise", RxTools.ReplaceCodecs("$$, then ##"));
 
@@ -210,8 +217,15 @@
 		// The stadium's ad texture follows the foot button too, switching between ads1 and ads2.
 		Assert.Equal("ads1", Texture("SoccerLeague Stadion/ads"));
 		TestApp.Click("texture:Change_Foot");
-		Assert.Equal("ads2", Texture("SoccerLeague Stadion/ads"));
-		TestApp.Click("texture:Change_Foot");
+		try
+		{
+			Assert.Equal("ads2", Texture("SoccerLeague Stadion/ads"));
+		}
+		finally
+		{
+			// Switched back even when the assert fails, so later tests don't start mirrored.
+			TestApp.Click("texture:Change_Foot");
+		}
 		Assert.Equal("ads1", Texture("SoccerLeague Stadion/ads"));
 	}
 
